The stage tests leave stage behaviour we rely on unchecked. The late stage is built with a zero-priority prefab that a comment says is never picked, but nothing asserts it. Only a "Right" spawn point is ever exercised, so "Left" placement is untested. Every turn is cleared by killing all its enemies at once, so nothing shows that a half-cleared turn keeps the stage holding the camera. The hand-built stage setup sits inline in one fact and cannot be reused. Cover these behaviours with their own checks, sharing the stage setup instead of copying it.

The first fact, EnemiesSpawnByTheCameraAndStagesRunTheirTurns, builds a second stage at x 55 by hand. It creates an inactive GameObject, adds a StageEnemy and a SpawnPoints container, and adds one child named "Right" at local x 5. It then fills listEnemyPropertys with a "RiflemanLate" prefab and a "Never" prefab with priority 0, sets numberTurn and numberEnemyIntial to 1, and activates the object. The comment above it says the zero-priority prefab is never picked. No assertion checks this. The fact only waits for exactly one living RiflemanLate, checks where it stands and kills it. If a zero-priority entry were ever picked, the fact would fail later through a timeout, not through a clear check on the prefab, and a picked "Never" could slip through as long as a RiflemanLate also appears.

The side a spawn point names is also covered only in part. The late rifleman is asserted to stand at 55 + RangeCamera + 1, which fixes the "Right" case. The mission's own stage at 40 is checked with Mathf.Abs(x - 40) == RangeCamera + 1, which accepts either side and so pins neither. Take RangeCamera as 8: a Right point must put its enemy at 64, and a Left point should put it at 46. Today nothing would notice if a Left point also spawned at 64, or spawned at the stage's own x.

Turn handling has a matching gap. Each turn in the first fact ends by killing every living enemy at once, and the next turn or STAGE_END follows. Nothing shows that killing only part of a turn leaves the stage in place. That case is the point of turns: the camera must stay stopped and STAGE_END must not fire while any enemy of the turn is alive.

To test these behaviours I need the stage-building code more than once, so I am pulling it out of the first fact into helpers. The first, Stage, takes a name, an x, the number of turns, the initial enemy count, the side names for its spawn points, and the enemy properties. It builds the object inactive, as today, so every field is set before the component's activation callbacks run at SetActive(true). A "Right" point keeps local x 5, which makes the existing late stage identical to what it is now. A "Left" point gets -5.

A second helper, Enemy, wraps GameScene.BuildEnemy with EVENT_TYPE.ENEMY_BASE_DEAD. An optional flag sets the property's priority to 0 on a local after the object initializer, which works whether EnemyProperty is a class or a struct. A third helper, Play, holds the start sequence: PlayButton, SelectCharacter(1), one stepped frame, the level click, waiting for UIGamePlay, and protecting the player. The first fact then calls Stage and Play in place of about thirty inline lines. Its comments about the single turn of one enemy and the protected player stay, reworded where they move.

Another option is to leave the first fact alone and copy its setup into each new fact. That spreads the same inactive-build detail across three places and makes the first fact no easier to read. It also leaves the activation-order comment in one spot while the pattern repeats elsewhere. Helpers are the better fit. The file already uses small static helpers such as RunRight, Release, Living and Kill that read GameScene.Current, so this matches how it is organised.

Checking that a prefab was never picked needs one more read helper. Living filters out enemies whose health is zero. For a "never picked" check I want every active instance of a prefab whether alive or dying, so Clones filters All<EnemyGun>() by the "(Clone)" name alone. All leaves out inactive objects, so a despawned instance would be missed. For that reason each Clones check runs while the turn's enemies are still alive, before any of them is killed. In the first fact I add Assert.Empty(Clones("Never")) just before the late rifleman is killed, when the whole turn is still on the field.

Both new facts must reach a stage at x 55. The mission's stage at 40 lies in the way and holds the camera until its turns of 2 and then 3 riflemen are killed. The first fact already shows that sequence, so I wrap it in ClearBaseStage. This helper holds the joystick and, for each turn count, waits up to 30 s for that many living RiflemanBase. The 30 s limit matches RunRight's, since this wait also covers the run from the start of the level to x 40. It then kills them all and finishes with RunRight(CameraX + 1f), which proves the camera has been released, the same way the first fact uses stopX + 1. The joystick stays held afterwards, as RunRight documents.

The data enemies at 16 and 24 are not RiflemanBase. The first fact waits for exactly two living RiflemanBase while those two are still alive, so counting by name is safe there.

The first new fact, placed right after the first one, builds a stage at 55 with one turn of two riflemen and only a "Left" point. After ClearBaseStage it checks that exactly one STAGE_END has fired. It waits for two living RiflemanLeft and asserts that each stands at 55 - RangeCamera - 1. With RangeCamera 8 that is 46, where the existing check only ever saw 64. It then records CameraX and kills one of the two. After a second of running it asserts that one rifleman is still living, that STAGE_END is still at 1, and that the camera has not moved. Killing the last one must raise the count to 2 and show UIFin and the victory wall, as the last stage does in the first fact.

The second new fact, placed at the end of the file, tests priorities on their own. Its stage has one turn of three and both a Left and a Right point. Its list holds a zero-priority prefab, the one normal prefab, and another zero-priority prefab, so a bug that favours either end of the list cannot pass by accident. With all three RiflemanPicked alive, both zero-priority names must have no active instances. Each picked rifleman must stand RangeCamera + 1 from 55 on either side, using the same Mathf.Abs form as the stage at 40, because the side is a random choice between the two points. Killing all three then brings STAGE_END to 2 and shows UIFin.

I am inferring the enemy count of a stage's first turn, so these counts are an assumption. The late stage, with numberEnemyIntial 1 and numberTurn 1, brings exactly one rifleman. So the first turn probably brings numberEnemyIntial enemies, which gives two for the Left stage and three for the mixed one. I keep both new stages to a single turn so the facts do not rest on how later turns grow.

One timing detail matters for the partial-kill check. A killed enemy stays active while its die animation plays, and the file places its despawn between 0.4 and 0.6 s. Living drops it at once because of the health filter, so Assert.Single(Living(...)) after a one-second run counts only the survivor, whatever the dying one's state is.

Every existing assertion in the first fact keeps its meaning. The late stage is built with the same name, position, point, prefabs, priorities and counts. Play runs the same calls in the same order, and the fact still registers its STAGE_END listener after the player is protected. The only change to that fact's checks is the added Never assertion. Both new facts end with Assert.Empty(Host.Errors), like every other fact, and the header comment now names the spawn sides and priorities among what the facts cover.

@@ -3,7 +3,8 @@
  * player by holding the virtual joystick while frames are stepped. It then checks the objects
  * Unity's scene search finds. The helpers keep no state of their own: they read GameScene.Current,
  * so they work only after Boot has started a scene. The facts cover stages and enemies spawned by
- * camera position, enemy aiming, firing and death, breakable obstacles and their effects,
+ * camera position, the side each stage spawn point names and the priorities that pick a stage's
+ * enemies, enemy aiming, firing and death, breakable obstacles and their effects,
  * SmartPool reuse and return, and parallax background tiles. Every fact ends by asserting that
  * Host recorded no errors.
  */
@@ -56,6 +57,14 @@
         return All<EnemyGun>().Where(e => e.name == name + "(Clone)" && e.GetComponent<HealthController>().CurrentHealth > 0).ToArray();
     }
 
+    static EnemyGun[] Clones(string name)
+    {
+        // Every active instance of the prefab, dying or not. Despawned instances are inactive and
+        // so never counted, which is why checks that a prefab was not picked run while a turn's
+        // enemies are all still alive.
+        return All<EnemyGun>().Where(e => e.name == name + "(Clone)").ToArray();
+    }
+
     static void Kill(Component target)
     {
         // Setting health straight to zero is enough for the tests to see the full death handling:
@@ -63,34 +72,40 @@
         target.GetComponent<HealthController>().CurrentHealth = 0;
     }
 
-    [Fact]
-    public void EnemiesSpawnByTheCameraAndStagesRunTheirTurns()
-    {
-        GameScene scene = Boot.Start();
-        Assert.True(Boot.RunUntil(() => StateManager.Instance.gameState == GAME_STATE.HOME));
-        // A second stage past the mission's one at x 40: one turn of one enemy, the zero-priority
-        // prefab never picked.
-        GameObject late = new GameObject("LateStage");
+    static EnemyProperty Enemy(string name, bool picked = true)
+    {
+        EnemyProperty property = new EnemyProperty { prefabEnemy = GameScene.BuildEnemy(name, EVENT_TYPE.ENEMY_BASE_DEAD) };
+        // A priority of 0 keeps the prefab in the stage's list while it is never picked.
+        if (!picked) property.priority = 0;
+        return property;
+    }
+
+    static StageEnemy Stage(string name, float x, int turns, int initial, string[] sides, params EnemyProperty[] enemies)
+    {
         // Built inactive so every StageEnemy field is filled in before the component's activation
         // callbacks run at SetActive(true).
-        late.SetActive(false);
-        late.transform.position = new Vector3(55f, 0f, 0f);
-        StageEnemy lateStage = late.AddComponent<StageEnemy>();
-        lateStage.posSpawnContainer = new GameObject("SpawnPoints").transform;
-        lateStage.posSpawnContainer.SetParent(late.transform, false);
-        Transform point = new GameObject("Right").transform;
-        point.SetParent(lateStage.posSpawnContainer, false);
-        point.localPosition = new Vector3(5f, 0f, 0f);
-        lateStage.listEnemyPropertys = new List<EnemyProperty>
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.position = new Vector3(x, 0f, 0f);
+        StageEnemy stage = go.AddComponent<StageEnemy>();
+        stage.posSpawnContainer = new GameObject("SpawnPoints").transform;
+        stage.posSpawnContainer.SetParent(go.transform, false);
+        // Each point is named for the side it spawns on; Left sits before the stage, Right past it.
+        foreach (string side in sides)
         {
-            new EnemyProperty { prefabEnemy = GameScene.BuildEnemy("RiflemanLate", EVENT_TYPE.ENEMY_BASE_DEAD) },
-            new EnemyProperty { prefabEnemy = GameScene.BuildEnemy("Never", EVENT_TYPE.ENEMY_BASE_DEAD), priority = 0 }
-        };
-        // One turn of one enemy, which the check for exactly one living RiflemanLate below depends
-        // on.
-        lateStage.numberTurn = 1;
-        lateStage.numberEnemyIntial = 1;
-        late.SetActive(true);
+            Transform point = new GameObject(side).transform;
+            point.SetParent(stage.posSpawnContainer, false);
+            point.localPosition = new Vector3(side == "Left" ? -5f : 5f, 0f, 0f);
+        }
+        stage.listEnemyPropertys = new List<EnemyProperty>(enemies);
+        stage.numberTurn = turns;
+        stage.numberEnemyIntial = initial;
+        go.SetActive(true);
+        return stage;
+    }
+
+    static void Play(GameScene scene)
+    {
         scene.ui.PlayButton();
         scene.ui.SelectCharacter(1);
         // A frame is stepped so the character choice takes effect before the level is clicked.
@@ -99,6 +114,34 @@
         Assert.True(Boot.RunUntil(() => scene.ui.UIGamePlay.activeSelf));
         // Protects the player so enemy fire during the long run cannot end the game.
         GameManager.Instance.playerTranform.GetComponent<HealthController>().isProtected = true;
+    }
+
+    static void ClearBaseStage()
+    {
+        // The mission's stage at x 40 holds the camera while its turns of 2 and then 3 riflemen
+        // run, so a stage placed past it is reached only after every one of them is killed.
+        GameScene.Current.HoldJoystick(new Vector2(1f, 0f));
+        foreach (int turn in new[] { 2, 3 })
+        {
+            Assert.True(Boot.RunUntil(() => Living("RiflemanBase").Length == turn, 30f));
+            foreach (EnemyGun enemy in Living("RiflemanBase")) Kill(enemy);
+        }
+        // Reaching one unit past where the camera stopped shows that the stage has released it.
+        // The joystick stays held, as after RunRight.
+        RunRight(CameraX + 1f);
+    }
+
+    [Fact]
+    public void EnemiesSpawnByTheCameraAndStagesRunTheirTurns()
+    {
+        GameScene scene = Boot.Start();
+        Assert.True(Boot.RunUntil(() => StateManager.Instance.gameState == GAME_STATE.HOME));
+        // A second stage past the mission's one at x 40: one turn of one enemy, the zero-priority
+        // prefab never picked. The check for exactly one living RiflemanLate below depends on the
+        // single turn of one enemy.
+        Stage("LateStage", 55f, 1, 1, new[] { "Right" }, Enemy("RiflemanLate"), Enemy("Never", false));
+        // Play also protects the player so enemy fire during the long run cannot end the game.
+        Play(scene);
         int stageEnds = 0;
         // Counts STAGE_END events: 0 while turns run, 1 after the stage at x 40, and 2 after the
         // late stage.
@@ -159,6 +202,8 @@
         Assert.True(Boot.RunUntil(() => Living("RiflemanLate").Length == 1, 15f));
         // The late rifleman stands at RangeCamera + 1 past its stage at x 55, on the right.
         Assert.Equal(55f + GameManager.Instance.RangeCamera + 1f, Living("RiflemanLate")[0].transform.position.x, 3);
+        // The zero-priority prefab shares the stage's list but never appears.
+        Assert.Empty(Clones("Never"));
         Kill(Living("RiflemanLate")[0]);
         Assert.Equal(2, stageEnds);
         // The last stage shows UIFin instead of UIGo.
@@ -190,6 +235,40 @@
         GameManager.Instance.playerTranform.position = new Vector3(40f, 0f, 0f);
         Assert.True(Boot.RunUntil(() => Living("RiflemanBase").Length == 2, 10f));
         Assert.Same(stagePrefab, All<StageEnemy>()[0].listEnemyPropertys[0].prefabEnemy);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StagePointsPlaceEnemiesOnTheSideTheyName()
+    {
+        GameScene scene = Boot.Start();
+        Assert.True(Boot.RunUntil(() => StateManager.Instance.gameState == GAME_STATE.HOME));
+        // One turn of two riflemen with only a Left point, the mirror of the late stage's Right one.
+        Stage("LeftStage", 55f, 1, 2, new[] { "Left" }, Enemy("RiflemanLeft"));
+        Play(scene);
+        int stageEnds = 0;
+        GameScene.Listen(EVENT_TYPE.STAGE_END, () => stageEnds++);
+        ClearBaseStage();
+        // Only the mission's stage has ended so far.
+        Assert.Equal(1, stageEnds);
+
+        Assert.True(Boot.RunUntil(() => Living("RiflemanLeft").Length == 2, 15f));
+        // Both riflemen stand RangeCamera + 1 short of the stage's x of 55, on its left.
+        foreach (EnemyGun enemy in Living("RiflemanLeft"))
+            Assert.Equal(55f - GameManager.Instance.RangeCamera - 1f, enemy.transform.position.x, 3);
+        // Killing one of the two does not end the turn: the stage keeps the camera still and no
+        // STAGE_END fires while the other lives.
+        float stopX = CameraX;
+        Kill(Living("RiflemanLeft")[0]);
+        scene.Run(1f);
+        Assert.Single(Living("RiflemanLeft"));
+        Assert.Equal(1, stageEnds);
+        Assert.Equal(stopX, CameraX);
+        // The last kill ends the stage, which as the last one shows UIFin and the victory wall.
+        Kill(Living("RiflemanLeft")[0]);
+        Assert.Equal(2, stageEnds);
+        Assert.True(scene.ui.uiEndStage.UIFin.activeSelf);
+        Assert.True(scene.cameraMove.wallVictory.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -499,4 +578,33 @@
         Assert.Equal(1f, cloud.transform.localPosition.x, 1);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ZeroPriorityEnemiesAreNeverPicked()
+    {
+        GameScene scene = Boot.Start();
+        Assert.True(Boot.RunUntil(() => StateManager.Instance.gameState == GAME_STATE.HOME));
+        // One turn of three from a list where the only prefab with a priority sits between two
+        // that have none, so neither end of the list can pass by its position alone.
+        Stage("MixedStage", 55f, 1, 3, new[] { "Left", "Right" }, Enemy("NeverFirst", false), Enemy("RiflemanPicked"), Enemy("NeverLast", false));
+        Play(scene);
+        int stageEnds = 0;
+        GameScene.Listen(EVENT_TYPE.STAGE_END, () => stageEnds++);
+        ClearBaseStage();
+        Assert.Equal(1, stageEnds);
+
+        Assert.True(Boot.RunUntil(() => Living("RiflemanPicked").Length == 3, 15f));
+        // With the whole turn alive, any zero-priority pick would still be active here.
+        Assert.Empty(Clones("NeverFirst"));
+        Assert.Empty(Clones("NeverLast"));
+        // Each picked rifleman stands RangeCamera + 1 to one side of the stage, whichever of the
+        // two points it took.
+        foreach (EnemyGun enemy in Living("RiflemanPicked"))
+            Assert.Equal(GameManager.Instance.RangeCamera + 1f, Mathf.Abs(enemy.transform.position.x - 55f), 3);
+        Assert.Equal(1, stageEnds);
+        foreach (EnemyGun enemy in Living("RiflemanPicked")) Kill(enemy);
+        Assert.Equal(2, stageEnds);
+        Assert.True(scene.ui.uiEndStage.UIFin.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
